The statement frame used by the MT940 tests always carries statement number 5 and the same closing balance, a debit of 1,00 on 1 December 2026. A credit closing balance or another number cannot be put through it, and two frames joined into one file cannot be told apart. Bank files can hold several statements, so the tests should cover other numbers, balances and dates in both formats, and files where each statement keeps its own transactions and a bad field in a later statement is still rejected. Existing checks must stay as they are.

The weakness sits in the Statement helper. It takes only body lines, and everything around them is literal: ":28C:5/1" for the number, ":60F:C261130EUR0,00" for the opening balance and ":62F:D261201EUR1,00" for the closing one. Whatever a test passes in, the parsed statement should have reference number 5, an end balance of -1.00 and a date of 2026-12-01, as the comment in the helper says.

That has two consequences. The first is that the closing balance the frame produces is always a debit. A parser that ignored the mark and negated every closing balance would still give -1.00 for this frame. The same goes for the number: a reader that always answered 5 would look correct. The frame needs to vary before these values mean much.

The second consequence concerns files with more than one statement. Parse returns a list, and the natural way to build a longer file is to concatenate two frames. With the present helper both halves have the same number, date and balance, so a test cannot tell whether the second statement was read on its own or merely repeated the state of the first. Per-statement state that is not reset is a typical mistake in a line-driven parser, and this is the setup that would hide it.

I want the number and the closing balance to be choosable, and nothing more. The closing balance can be passed as the raw text after ":62F:", for example "C261231EUR250,75", because mark, date and amount belong together in that field and the tests are about how that text is read. Splitting it into a mark, a date and a decimal would mean formatting them back into MT940 text, and a mistake in that formatting would then look like a parser fault.

I considered giving Statement itself extra parameters. It ends in a params array of strings, so a leading optional string would swallow the first body line of any call that passes one, and existing calls would change meaning without a compile error. A separate NumberedStatement helper avoids that. Statement then delegates to it with 5 and "D261201EUR1,00", which yields exactly the same six frame lines around the body as before, so its callers are unaffected.

For single statements, a theory run over both formats is enough. With number 1 and "C261231EUR250,75" I expect 250.75, 2026-12-31 and 1. With number 48 and "D270101EUR0,01" I expect -0.01 and 2027-01-01, which also moves the year. A third case closes on a credit of zero. Under the present helper none of these can be written: Statement() always gives -1.00, 2026-12-01 and 5.

For several statements I use three in one file, numbered 5, 6 and 7. The first has two transactions, 10.00 and -2.50, the second has none and the third has one of -8.50. The empty one in the middle is deliberate: if transactions leaked forward from the first statement they would show up there, and if the third one's were attached too early they would show up there as well. Each statement has a different date, and the last closes on a debit after two credits, so a mark that stuck would be noticed.

I compare balance, date and number as one tuple per statement. A failure then shows all three values together, which makes it plain whether a whole statement is out of place or only one field is wrong. The transactions are compared by amount only, since both formats should agree on amounts, while the way they read descriptions probably differs and belongs in the tests for one format.

Rejection needs the same treatment. The malformed-field theory puts each bad line after a valid transaction inside the first statement, so it says nothing about later ones. I add a second check that places a complete statement in front and the bad line in statement 6. To keep this honest I first assert that the leading statement parses by itself to a single result; otherwise the exception could come from there and the test would pass for the wrong reason. Every existing bad line goes through both positions, with the original assertion untouched.

The other format has a theory that passes two raw lines, and one of its cases is a ":60F:" amount with a thousands separator. I reuse that pair behind a valid statement in a separate test. I do not put all of the raw pairs through it: a ":25:" line before any ":20:" is only misplaced at the start of a file, and whether a finished statement makes it misplaced again is a question these lines do not settle. The amount case is wrong wherever it stands.

The fallback to free text is also worth checking across a statement boundary. Today the free-text transaction is the second one in the same statement, and it must come out with no name and no account. Placing it as the first transaction of the next statement, after one that carries the name Shop, pins that nothing is carried over there either. The expected values are the same as for lines[1]: "free text", null and null.

The explanation at the top of the file describes Statement as the fixed frame, which remains true, but it should also mention the configurable one and why it exists. The parsers themselves are not touched. I am assuming that both return statements in file order and close each one at its end marker; that is probably so, but it has to be confirmed by running the new tests. If one of them fails, it points at a real difference in parser behaviour to look into, and the expectation should not simply be relaxed to fit.

@@ -1,8 +1,10 @@
 /*
  * Joins MT940 lines with CRLF into a UTF-8 stream and parses them with the Knab or Bunq parser,
  * with both batch flags off. Statement wraps body lines in a fixed header (:20:, :25:, :28C:5/1,
- * :60F:) and a closing :62F: plus "-}". Shared tests loop over both formats so they must agree,
- * and the other tests show rules of one parser only.
+ * :60F:) and a closing :62F: plus "-}". NumberedStatement is the same frame with a chosen :28C:
+ * number and :62F: balance, so that several statements can be joined into one file and told apart.
+ * Shared tests loop over both formats so they must agree, and the other tests show rules of one
+ * parser only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
 			// From this frame, ":28C:5/1" gives reference number 5. ":62F:D261201EUR1,00" gives an
 			// end balance of -1.00 and a statement date of 2026-12-01, as
 			// ClosingBalanceMarkAndDateSetTheStatement checks.
-			return new[] { ":20:REF", ":25:NL12KNAB0123456789", ":28C:5/1", ":60F:C261130EUR0,00" }.Concat(body).Concat(new[] { ":62F:D261201EUR1,00", "-}" }).ToArray();
+			return NumberedStatement(5, "D261201EUR1,00", body);
+		}
+
+		private static string[] NumberedStatement(int number, string closingBalance, params string[] body)
+		{
+			// closingBalance is the raw text after ":62F:": mark, yyMMdd date, currency and amount.
+			return new[] { ":20:REF", ":25:NL12KNAB0123456789", ":28C:" + number + "/1", ":60F:C261130EUR0,00" }.Concat(body).Concat(new[] { ":62F:" + closingBalance, "-}" }).ToArray();
 		}
 
 		/// <summary>
@@ -63,6 +71,44 @@
 		}
 
 		[Theory]
+		[InlineData(1, "C261231EUR250,75", 250.75, 2026, 12, 31)] // credit is positive
+		[InlineData(48, "D270101EUR0,01", -0.01, 2027, 1, 1)] // debit is negative
+		[InlineData(120, "C270228EUR0,00", 0, 2027, 2, 28)]
+		public void NumberAndClosingBalanceFollowTheirFields(int number, string closingBalance, double balance, int year, int month, int day)
+		{
+			foreach (BankStatementFormat format in new[] { BankStatementFormat.KnabMT940, BankStatementFormat.BunqMT940 })
+			{
+				BankStatement statement = Parse(format, NumberedStatement(number, closingBalance)).Single();
+				Assert.Equal(((decimal)balance, new DateTime(year, month, day), number), (statement.EndBalance, statement.StatementDate, statement.BankStatementIdentifier.ReferenceNumber));
+			}
+		}
+
+		[Fact]
+		public void StatementsInOneFileKeepTheirOwnFieldsAndTransactions()
+		{
+			// The middle statement has no transactions, so one that ends up in the wrong statement
+			// shows there.
+			string[] file = NumberedStatement(5, "C261201EUR7,50", ":61:261201C10,00NTRF", ":86:x", ":61:261201D2,50NTRF", ":86:x")
+				.Concat(NumberedStatement(6, "C261202EUR7,25"))
+				.Concat(NumberedStatement(7, "D261203EUR1,00", ":61:261203D8,50NTRF", ":86:x"))
+				.ToArray();
+
+			foreach (BankStatementFormat format in new[] { BankStatementFormat.KnabMT940, BankStatementFormat.BunqMT940 })
+			{
+				IList<BankStatement> statements = Parse(format, file);
+				Assert.Equal(3, statements.Count);
+				Assert.Equal((7.50m, new DateTime(2026, 12, 1), 5), (statements[0].EndBalance, statements[0].StatementDate, statements[0].BankStatementIdentifier.ReferenceNumber));
+				Assert.Equal((7.25m, new DateTime(2026, 12, 2), 6), (statements[1].EndBalance, statements[1].StatementDate, statements[1].BankStatementIdentifier.ReferenceNumber));
+				Assert.Equal((-1.00m, new DateTime(2026, 12, 3), 7), (statements[2].EndBalance, statements[2].StatementDate, statements[2].BankStatementIdentifier.ReferenceNumber));
+
+				Assert.Equal(2, statements[0].Lines.Count);
+				Assert.Equal((10.00m, -2.50m), (statements[0].Lines[0].Amount, statements[0].Lines[1].Amount));
+				Assert.Empty(statements[1].Lines);
+				Assert.Equal(-8.50m, statements[2].Lines.Single().Amount);
+			}
+		}
+
+		[Theory]
 		[InlineData(":61:261201X12,50NTRF")] // no C or D mark
 		[InlineData(":28C:5")] // statement number without sequence
 		[InlineData(":99:unknown tag")]
@@ -73,6 +119,12 @@
 			// Each bad field follows a valid transaction, so the rejection comes from the bad line
 			// itself.
 			Assert.Throws<ParseException>(() => Parse(BankStatementFormat.KnabMT940, Statement(":61:261201C1,00NTRF", line)));
+
+			// The same field is rejected in a later statement, after one that parses by itself.
+			string[] valid = Statement(":61:261201C1,00NTRF", ":86:x");
+			Assert.Single(Parse(BankStatementFormat.KnabMT940, valid));
+			string[] file = valid.Concat(NumberedStatement(6, "D261202EUR1,00", ":61:261202C1,00NTRF", line)).ToArray();
+			Assert.Throws<ParseException>(() => Parse(BankStatementFormat.KnabMT940, file));
 		}
 
 		[Fact]
@@ -106,6 +158,23 @@
 
 			Assert.Equal(("RF18539007547034", "Shop"), (lines[0].Description, lines[0].BankAccountName));
 			Assert.Equal(("free text", null, null), (lines[1].Description, lines[1].BankAccountName, lines[1].BankAccountNumber));
+
+			// Nothing carries over either when the free text opens the next statement.
+			string[] file = Statement(":61:261201C1,00NTRF", ":86:/NAME/Shop/CDTRREF/RF18539007547034/X")
+				.Concat(NumberedStatement(6, "D261202EUR1,00", ":61:261202C1,00NTRF", ":86:free text")).ToArray();
+			BankStatementLine next = Parse(BankStatementFormat.BunqMT940, file).Last().Lines.Single();
+			Assert.Equal(("free text", null, null), (next.Description, next.BankAccountName, next.BankAccountNumber));
+		}
+
+		[Fact]
+		public void ABadAmountInALaterStatementIsRejected()
+		{
+			// The first statement parses by itself, so the rejection comes from the thousands
+			// separator in the second.
+			string[] valid = Statement(":61:261201C1,00NTRF", ":86:x");
+			Assert.Single(Parse(BankStatementFormat.BunqMT940, valid));
+			string[] file = valid.Concat(new[] { ":20:REF", ":60F:C261201EUR1.000,00" }).ToArray();
+			Assert.Throws<ParseException>(() => Parse(BankStatementFormat.BunqMT940, file));
 		}
 
 		[Theory]
